The chest clips that play once on the main menu (delivery, docking, opening, selected and leaving) always run at normal speed, so a scene cannot make a chest snappier or slower without new clips. Add a per-chest speed setting for these clips. The hiding after delivery and leaving, and the lengths the chest reports for delivery and docking, must keep in step with it, otherwise chests vanish too early or linger. A speed of zero or less should count as normal. Sitting loops keep their present pace, and chests that set nothing behave exactly as today.

Five methods play a clip once, and each writes a literal 1.0f into the animator's TimeScale right after choosing the clip. Nothing on the component influences that number, so the pace of a delivery or an opening is fixed by the art. A layout that wants a quicker menu has no lever here, although the clip names and the slot are already plain settable properties.

Making only that literal adjustable would be wrong, because the clip length is used in two more roles. Delivery and leaving start a tween on the GameObject that lasts the raw clip length and then calls HideObject. GetClipLength also hands the raw length of the entry or docking clip back to its caller. Speed, hiding and reported length describe one stretch of time, so they have to move together.

Take an entry clip whose length is 1200 and a scene that wants it twice as fast. Under the present lines the time scale is 1.0, the tween lasts 1200 and the reported length is 1200. If I changed the time scale alone, the clip would end after 600 and the chest would stand on its last frame for another 600 before vanishing. With the new lines and a speed of 2.0, the scale is 2.0 and both the tween and the reported length are 600.

Slowing down shows the opposite fault. At 0.5 the same clip needs 2400, and a tween still lasting 1200 would hide the chest halfway through its drop. The division turns 1200 into 2400, so HideObject comes when the clip has finished. This is the more visible failure of the two, and it is why the length cannot be left for later.

I put the setting on the component as OneShotSpeed, a float that starts at 1.0f. One value for all five clips is enough for the need described, and a separate speed per clip would add five knobs that mostly hold the same number. It sits next to Index, whose own comment says that the slot speeds up sitting loops. Those loops already have their rule, so the new setting deliberately leaves them out and its comment says so.

Zero and negative values need an answer, since the length is divided by the speed. A zero would give an infinite quotient whose conversion to uint means nothing, and a negative one a negative duration. The setter therefore stores 1.0f for anything that is not greater than zero, which also catches NaN because that comparison is false for it. Keeping the rule in the setter means that the playing code and the length code read the same clean field and cannot disagree.

The five methods repeat one pattern: check the animator, switch looping off, look the clip up, assign it, set the scale. Replacing the literal in five copies would work today and invite a sixth copy that forgets the speed. I gather the pattern in PlayOnce, which returns whether the clip was started. With no animator it touches nothing, and with a clip missing from the map it still switches looping off and leaves the rest alone, exactly as each copy does now.

The returned bool matters for opening. The coin effect is shown today only inside the branch where the clip was found, and only if a coin effect is set. Testing PlayOnce first and the effect second keeps both conditions. The effect itself is merely enabled, so it runs at whatever pace it has of its own; I do not try to scale it, because nothing in this method controls its timing.

Delivery and leaving share the second half as well, the tween that ends in HideObject, so PlayOnceThenHide covers both. It starts the tween only when PlayOnce succeeded, which matches the present nesting. Leaving still enables the object first and still picks the top exit clip for slots 0 and 2 and the bottom one otherwise. I keep its outer animator check around that choice and drop only the steps the helper now performs.

GetPlayingTime holds the arithmetic. It casts the animator's length to uint first, as the present code does, and then divides by the speed and truncates. With the default of 1.0f, the quotient is the length itself, and a float holds every whole number up to 16,777,216 exactly, so ordinary clip lengths come out unchanged. A length of 1000 at 1.5 gives 666, a fraction of a unit short, which is the same kind of truncation the cast already brings.

GetClipLength keeps its shape. The two cases still check that the clip is in the map before asking for its time, and anything else still falls through to 0. In particular, leaving and opening go on reporting 0, although their playing time could now be computed easily. Whoever receives that number may well rely on the zero, and nobody needs it changed in order to set a speed.

One assumption has to be checked against the engine: that the animator's GetClipLength gives the length at normal speed and does not already account for TimeScale. The present code suggests it, since the docking and entry lengths are read without first putting the scale at 1.0f. Were the engine to scale the result itself, the division would apply the speed twice. A quick look at one clip with two time scales settles it.

Speeds may also differ between chests. The comment on ChestAnim says that every chest answers with a length from its own animator, matching index or not, and from now on that answer depends on the chest's own speed too, so I extend the comment. If the requester takes one answer out of several, chests in one scene should probably share a value. A change made while a clip is running takes effect at the next request, because the scale and the tween are both set when the clip starts.

For tests, I would pin the default first: a docked chest still shows chest_docking_01, which the home scene tests already expect of Chest0, with a time scale of 1.0 and an unscaled reported length. Then a chest at 2.0 should report half the entry and docking lengths and be hidden after half the delivery time, while one at 0.5 must still be visible once the raw length has passed. Setting 0 or -1 should read back as 1.0. Finally, a sitting request after a fast docking should show the loop's usual speed, so the setting does not leak into it.

@@ -58,6 +58,18 @@
         /// Slot this chest answers for. It also selects the exit clip and speeds up sitting loops.
         /// </summary>
         public int Index { get; set; } = -1;
+
+        private float _oneShotSpeed = 1.0f;
+        /// <summary>
+        /// Speed of the clips that play once: delivery, docking, opening, selected and leaving.
+        /// Zero or less counts as 1.0, and a new value applies from the next request on. Sitting
+        /// loops do not use it.
+        /// </summary>
+        public float OneShotSpeed
+        {
+            get { return _oneShotSpeed; }
+            set { _oneShotSpeed = value > 0.0f ? value : 1.0f; }
+        }
        
         public override void OnPostStart()
         {
@@ -121,21 +133,49 @@
        
         /// <summary>
         /// Plays the entry clip once and starts a tween on this GameObject lasting the clip's
-        /// length, whose completion calls HideObject, so the chest disappears when delivery ends.
+        /// playing time, whose completion calls HideObject, so the chest disappears when delivery
+        /// ends.
         /// </summary>
         private void AnimateChestDelivery()
         {
+            PlayOnceThenHide(EntryClip);
+        }
+
+        /// <summary>
+        /// Starts the given clip on the current animator without looping, at OneShotSpeed.
+        /// Returns false when there is no animator or the clip is missing.
+        /// </summary>
+        private bool PlayOnce(string clipName)
+        {
             if (_currentAnimator != null)
             {
                 _currentAnimator.Loop = false;
-                if (_animatorClips.ContainsKey(EntryClip))
-                {
-                    _currentAnimator.CurrentClip = _animatorClips[EntryClip];
-                    _currentAnimator.TimeScale = 1.0f;
-                    CinematicTween.To(GameObject, (uint) _currentAnimator.GetClipLength(_currentAnimator.CurrentClip), new CinematicTween.Args() { OnComplete = HideObject }, null);
-                }
-            }
-
+                if (_animatorClips.ContainsKey(clipName))
+                {
+                    _currentAnimator.CurrentClip = _animatorClips[clipName];
+                    _currentAnimator.TimeScale = _oneShotSpeed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PlayOnceThenHide(string clipName)
+        {
+            if (PlayOnce(clipName))
+            {
+                CinematicTween.To(GameObject, GetPlayingTime(clipName), new CinematicTween.Args() { OnComplete = HideObject }, null);
+            }
+        }
+
+        /// <summary>
+        /// Time the given clip takes at OneShotSpeed. The clip must be in the map and the current
+        /// animator must be set.
+        /// </summary>
+        private uint GetPlayingTime(string clipName)
+        {
+            uint length = (uint)_currentAnimator.GetClipLength(_animatorClips[clipName]);
+            return (uint)(length / _oneShotSpeed);
         }
 
         /// <summary>
@@ -144,36 +184,15 @@
         /// </summary>
         private void AnimateOpening()
         {
-            if (_currentAnimator != null)
-            {
-                _currentAnimator.Loop = false;
-                if (_animatorClips.ContainsKey(OpeningClip))
-                {
-                    _currentAnimator.CurrentClip = _animatorClips[OpeningClip];
-                    _currentAnimator.TimeScale = 1.0f;
-                    if(_currentCoinAnimation!=null)
-                    {
-                        _currentCoinAnimation.Enabled = true;
-                    }
-                    
-                }
-            }
-
+            if (PlayOnce(OpeningClip) && _currentCoinAnimation != null)
+            {
+                _currentCoinAnimation.Enabled = true;
+            }
         }
 
         private void AnimateSelected()
         {
-            if (_currentAnimator != null)
-            {
-                _currentAnimator.Loop = false;
-                if (_animatorClips.ContainsKey(SelectedClip))
-                {
-                    _currentAnimator.CurrentClip = _animatorClips[SelectedClip];
-                    _currentAnimator.TimeScale = 1.0f;
-
-                }
-            }
-
+            PlayOnce(SelectedClip);
         }
 
         /// <summary>
@@ -195,26 +214,19 @@
 
         /// <summary>
         /// Slots 0 and 2 use TopExitClip and every other Index uses BottomExitClip; like delivery,
-        /// the chest is hidden once the clip's length has elapsed.
+        /// the chest is hidden once the clip's playing time has elapsed.
         /// </summary>
         private void AnimateLeaving()
         {
             GameObject.Enabled = true;
             if (_currentAnimator != null)
             {
-                _currentAnimator.Loop = false;
                 string leaveClip = BottomExitClip;
                 if (Index == 0 || Index == 2)
                 {
                     leaveClip = TopExitClip;
                 }
-                if (_animatorClips.ContainsKey(leaveClip))
-                {
-                    _currentAnimator.CurrentClip = _animatorClips[leaveClip];
-                    _currentAnimator.TimeScale = 1.0f;
-                    CinematicTween.To(GameObject, (uint) _currentAnimator.GetClipLength(_currentAnimator.CurrentClip), new CinematicTween.Args() { OnComplete = HideObject }, null);
-
-                }
+                PlayOnceThenHide(leaveClip);
             }
         }
 
@@ -231,20 +243,12 @@
         {
             GameObject.Enabled = true;
 
-            if (_currentAnimator != null)
-            {    
-                _currentAnimator.Loop = false;
-                if (_animatorClips.ContainsKey(DockingClip))
-                {
-                    _currentAnimator.CurrentClip = _animatorClips[DockingClip];
-                    _currentAnimator.TimeScale = 1.0f;
-                }
-            } 
-        }
-
-        /// <summary>
-        /// Returns the entry or docking clip length from the current animator. Every other
-        /// animation, a missing clip or a null animator gives 0.
+            PlayOnce(DockingClip);
+        }
+
+        /// <summary>
+        /// Returns the entry or docking clip's playing time at OneShotSpeed on the current
+        /// animator. Every other animation, a missing clip or a null animator gives 0.
         /// </summary>
         private uint GetClipLength(UserInterface.BridgeTypes.ChestAnimation animation)
         {
@@ -255,13 +259,13 @@
                     case UserInterface.BridgeTypes.ChestAnimation.DeliveryStart:
                         if (_animatorClips.ContainsKey(EntryClip))
                         {
-                            return (uint)_currentAnimator.GetClipLength(_animatorClips[EntryClip]);
+                            return GetPlayingTime(EntryClip);
                         }
                         break;
                     case UserInterface.BridgeTypes.ChestAnimation.DockingStart:
                         if (_animatorClips.ContainsKey(DockingClip))
                         {
-                            return (uint)_currentAnimator.GetClipLength(_animatorClips[DockingClip]);
+                            return GetPlayingTime(DockingClip);
                         }
                         break;
                 }
@@ -272,7 +276,7 @@
         /// <summary>
         /// For a matching index, hides the coin effect, sets visibility and starts the requested
         /// clip. The return value is computed even when the index does not match, so every chest
-        /// answers with a length taken from its own animator.
+        /// answers with a length taken from its own animator and its own OneShotSpeed.
         /// </summary>
         private uint ChestAnim(int index, UserInterface.BridgeTypes.ChestAnimation animation)
         {
